After most changes in the images grid, the selection jumps back to the first row. Adding an image, dropping files or deleting an image leaves the user looking at the details of an unrelated picture, and in a long list they have to search for their place again. The grid should follow the user's work: a new image ends up selected and scrolled into view, a drop of several files ends on the last one accepted, an edited image stays selected and in view, and a deletion moves to the next row, or the previous one at the end. Loading a list should still select the first image.

Every change to the list ends in RefreshDataGrid, which sets ItemsSource to null, binds a fresh sequence ordered by Position, and then sets SelectedIndex to 0 whenever the grid has any items. Clearing ItemsSource discards whatever was selected, so the first row wins regardless of what the user just did. The detail panel follows the selection, so it too ends up describing the first image.

The add path shows that someone already wants better. It assigns the new image to SelectedItem and only then calls RefreshDataGrid, which throws that selection away. The assignment has no lasting effect, and at that moment the grid is still bound to the older sequence anyway. The edit path does it in the opposite order, restoring the selection after the refresh, and is the only path that keeps its place.

The smallest local remedy is to copy the edit path's trick into the others by setting SelectedItem after each refresh. I prefer to let RefreshDataGrid take the image to select as an optional argument. The choice between a wanted image and the first row then sits in one method, and the selection no longer passes through the first row on its way to the right one. That intermediate step makes the panel render an image nobody asked for. A call without an argument keeps selecting index 0, which is the right result when a whole list is loaded. Other forms assign lists to Images, and that assignment probably goes through the same refresh with no argument, so they see no difference.

Selecting a row is not enough in a long list, because the order comes from Position and the image may sit below the visible area. RefreshDataGrid therefore also calls ScrollIntoView for the requested image. I keep this inside the branch for a requested image, so a plain load does not scroll anywhere.

Deletion needs more thought, since the image that was selected is gone. The natural target is the row that moves up into the gap, and when the last row is deleted, the one above it. I have to work this out before the refresh, while the grid still holds the old rows. I take the order from DataGridImages.Items and not from _images, because the grid shows a sorted sequence and _images is in insertion order; a neighbour in the list could be several rows away on screen. Filtering the items to Image also keeps any row that is not an image out of the calculation.

Take images A, B and C with positions 1, 2 and 3. Deleting B today leaves A selected; with the new lines the displayed index of B is 1, the next entry exists, and C is selected. Deleting C instead gives index 2 with nothing after it, so B is selected, where today it is again A. Deleting the only image gives no neighbour, the refreshed grid is empty, and nothing is selected, just as now.

For additions, suppose the same three images and a new D with position 4. Today the selection finishes on A, and afterwards it finishes on D. If D had position 0 it would sort to the top, and both versions would select it. For a drop of x.png, y.txt and z.jpg, all small enough, the text file is skipped and the other two each trigger a refresh. Today that ends on the first row; now x.png is selected first and z.jpg last. I keep the refresh after each file, so images already accepted still appear if a later file fails.

The requested image is only honoured if _images contains it; otherwise the first row is chosen as before. This matters on deletion, because DefaultImageChangedEvent is raised between finding the neighbour and refreshing, and a subscriber could conceivably assign another list in that time. Contains and SelectedItem both rely on equality, so if Image overrides Equals, it should be checked that two unsaved images do not count as equal. The deletion code already depends on the same Contains and Remove behaviour.

Several comments describe the old outcome and have to change along with it: the one on adding, the one on editing that contrasts itself with adding, the one in the drop handler, and the summary above the SelectionChanged handler that speaks only of index 0. The deletion order, the null sent when the default goes, and the handling of RemovedImages stay as they are.

Tests should pin the selected image after each action: adding with a position in the middle, dropping a mix of accepted and skipped files, and deleting the first, middle, last and only row. One case should use positions that disagree with insertion order, since that is where a neighbour taken from the wrong list would show. Another should refresh without a requested image and expect the first row.

@@ -312,10 +312,9 @@
                     imageHandler.Image.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
                     imageHandler.Image.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
                     _images.Add(imageHandler.Image);
-                    // RefreshDataGrid then clears ItemsSource and selects index 0, so the
-                    // selection ends on the first image by Position rather than on the new one.
-                    DataGridImages.SelectedItem = imageHandler.Image;
-                    RefreshDataGrid();
+                    // Moves the selection to the new image, so its details are shown right away
+                    // wherever its Position places it in the grid.
+                    RefreshDataGrid(imageHandler.Image);
                 }
             }
             catch (Exception ex)
@@ -367,14 +366,12 @@
                                 this.DefaultImageChangedEvent(imageHandler.Image);
                             }
                         }
-                        // Flags the image for saving and refreshes the detail panel. Unlike New,
-                        // the selection is restored after the refresh, so the edited image stays
-                        // selected.
+                        // Flags the image for saving and refreshes the detail panel. As with New,
+                        // the refresh selects the image, so the edited image stays selected.
                         imageHandler.Image.HasChanged = true;
                         imageHandler.Image.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
                         RenderImageDescription(imageHandler.Image);
-                        RefreshDataGrid();
-                        DataGridImages.SelectedItem = imageHandler.Image;
+                        RefreshDataGrid(imageHandler.Image);
                     }
                 }
             }
@@ -393,6 +390,8 @@
                 if (DataGridImages.SelectedItem != null && _images.Contains((Image)DataGridImages.SelectedItem))
                 {
                     Image image = ((Image)DataGridImages.SelectedItem);
+                    // Has to be determined while the grid still shows the deleted image.
+                    Image neighbourImage = FindNeighbourImage(image);
                     _images.Remove(image);
                     // Removing the default leaves no default image, which the event signals with
                     // null.
@@ -404,7 +403,7 @@
                     {
                         this.RemovedImages.Add(image);
                     }
-                    RefreshDataGrid();
+                    RefreshDataGrid(neighbourImage);
                 }
             }
             catch (Exception ex)
@@ -449,9 +448,9 @@
                                         image.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
                                         image.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
                                         _images.Add(image);
-                                        // Refreshes after every added file, so the selection
-                                        // returns to the first row each time.
-                                        RefreshDataGrid();
+                                        // Refreshes after every added file and selects it, so a
+                                        // drop of several files ends on the last accepted one.
+                                        RefreshDataGrid(image);
                                     }
                                     else
                                     {
@@ -471,7 +470,7 @@
 
         /// <summary>
         /// Also fires while RefreshDataGrid nulls ItemsSource, which clears the panel, and again
-        /// when it selects index 0, which renders that image.
+        /// when it selects the requested image or index 0, which renders that image.
         /// </summary>
         private void DataGridImages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -496,7 +495,11 @@
 
         #region Table Content
 
-        private void RefreshDataGrid()
+        /// <summary>
+        /// Rebuilds the grid from _images. Selects imageToSelect and scrolls it into view; without
+        /// one, or when it is not in _images, the first row is selected.
+        /// </summary>
+        private void RefreshDataGrid(Image imageToSelect = null)
         {
             // Clearing ItemsSource first forces the grid to bind to a fresh sorted sequence
             // instead of keeping the old one.
@@ -507,10 +510,33 @@
             // OrderBy is stable, so images with equal Position keep their order from _images.
             DataGridImages.ItemsSource = _images.OrderBy(i => i.Position);
 
-            if (DataGridImages.Items.Count > 0)
+            if (imageToSelect != null && _images.Contains(imageToSelect))
+            {
+                DataGridImages.SelectedItem = imageToSelect;
+                DataGridImages.ScrollIntoView(imageToSelect);
+            }
+            else if (DataGridImages.Items.Count > 0)
             {
                 DataGridImages.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the image shown below the given one, or the one above it when it is in the last
+        /// row. Returns null when there is no other image to move to.
+        /// </summary>
+        private Image FindNeighbourImage(Image image)
+        {
+            // Uses the rows of the grid, because _images is not sorted the way the user sees it.
+            List<Image> displayedImages = DataGridImages.Items.OfType<Image>().ToList();
+            int index = displayedImages.IndexOf(image);
+
+            if (index >= 0 && index + 1 < displayedImages.Count)
+            {
+                return displayedImages[index + 1];
+            }
+
+            return index > 0 ? displayedImages[index - 1] : null;
         }
 
         #endregion
